The mutual fund list gets its selection and the scrolling of long row text wrong. The code scrolls the record key into the row instead of the scheme name that the row shows. A row that has scrolled keeps a fragment once the selection moves on. A piece counter left over from an earlier selection can overrun a shorter text, so the highlight silently fails. Switching category leaves the old key selectable and View enabled for New Funds. A null first entry stops the first shown row from being selected. Selection, highlight and scrolled text should always match the rows on screen.

Each row panel receives two values from DisplayMutualFund: the record key as its record number and the scheme name as its text. ShowScroll then finds the row whose m_strRecNo matches m_strSelectedIndexCode and paints it with the selection colour. If the selected key is longer than 35 characters, it splits the key with Utilities.SplitBySize and writes piece m_nCount into that row through SetData. The timer calls ShowScroll again every two seconds, so the pieces take turns.

The first problem is what gets scrolled. The length test and the split both use m_strSelectedIndexCode, which is the key. The row, however, shows m_strSchemeName. A short key on a long scheme name never scrolls. A long key turns a readable scheme name into fragments of the key. The 35-character limit is a display width, so it belongs to the text the row shows, not to the lookup code.

The second problem is that a scrolled row never gets its name back. SetData overwrites the row text with a fragment. Nothing in ShowScroll or DeSelectRow writes the scheme name back, and the else branch only changes BackColor. When the selection moves to another row, the old row keeps a piece of text. Only a full DisplayMutualFund refresh fixes it.

The third problem is m_nCount. It is only reset when it reaches strOutValue.Length of the text being scrolled, and SelectRow does not touch it. Say the previous selection split into three pieces and m_nCount stands at 2, and the next selection splits into two. Then strOutValue[2] throws IndexOutOfRangeException. The empty catch swallows it. At that point the timer has already been switched off, the matching row never receives CONST_COLOR_SELECTION, and the rows after it in the loop are not repainted. Every later tick would fail the same way, but the timer is off, so nothing ticks.

Related to that, the timer is switched off only inside the matching branch. Once no row matches any more, for instance after a category change cleared the rows, it keeps ticking every two seconds for nothing.

The plan is to keep a per-row copy of the scheme name that DisplayMutualFund writes. ShowScroll tests and splits that copy instead of the key. A field records which row currently shows a piece, with -1 meaning none. At the start of ShowScroll, if that row no longer matches the selection, it is given its full name back from the copy. The field then goes back to -1.

I restore before the loop rather than in the else branch. If the new selection sits above the old one, the loop reaches the new row first and would overwrite the tracked index before the old row is seen. Restoring in the else branch on every tick for every long row would also call SetData needlessly every two seconds. The timer is now switched off at the top of ShowScroll, so it runs only while a selected row with a long name is actually scrolling.

For the counter, SelectRow resets m_nCount to 0 whenever a key is stored. Inside ShowScroll, a counter at or past the number of pieces wraps to 0 before indexing. The reset means a newly selected record always starts at its first piece. The guard makes the index safe even if some other path changes the text under a running counter. With both in place the exception can no longer cut the loop short. The empty catch stays as it is.

ClearMutualFund empties the stored names along with the panels and sets the scrolled-row field back to -1. A cleared row must never have a stale name written back into it. DisplayMutualFund always clears before refilling, so the copies and the panels stay in step. The copies are allocated in the constructor next to the panels, sized by m_nNoOfRows, and start as empty strings. A null scheme name is stored as an empty string so the length test cannot throw.

DisplayMutualFund has a related selection fault. Its loop skips null entries and moves j only for filled rows. The selection afterwards, though, casts m_MutualFundList[m_nCurrentIndex]. Take a list of [null, A, B] with m_nCurrentIndex 0. Rows 0 and 1 show A and B, but the cast yields null and reading m_strKey throws. The exception is logged, nothing is selected, and View is left as it was. Now the selection happens only when j is above 0, and it uses row 0's m_strRecNo, which is probably the key SetData stored there. For [null, A, B] that selects A and enables View. For a list whose first entry is not null, the result is the same record as before.

The category change clears rows and repaints them white, but it leaves m_strSelectedIndexCode alone. The New Funds branch also does not disable View. ProcessMessage.m_mutualfundlist probably still holds the previous category's records until the reply arrives. In that window, pressing View after switching from NAV to New Funds would look up the old NAV key and open it in mode 7. The handler now also clears the key, resets m_nCount, stops the timer and disables View for every category. DisplayMutualFund enables View again when the new first record is selected. Callers will notice that View starts disabled on New Funds, including right after the form loads, until data arrives. Before, it kept whatever state it had.

A worked example: a row with key "K1" and a scheme name of 80 characters. Under the present lines it never scrolls, because the key has 2 characters. Under the new lines the name is over 35. SplitBySize probably gives three pieces of 35, 35 and 10 characters, and the row shows piece 0, then 1, then 2, then 0 again at two-second ticks. When another row is selected, the next ShowScroll writes the full 80-character name back into the first row and stops any needless ticking.

The comments on m_nCount, SelectRow, ShowScroll and the category handler describe the old key-based scrolling or the old reset. I update them to match. Tests should cover a few cases. A long name scrolls and its row gets its text back after the selection moves. A long selection followed by a shorter one still highlights the new row. A list that starts with null selects the first shown record. After a category change the selected key is empty and View is disabled.

@@ -37,10 +37,19 @@
 		public System.Windows.Forms.ComboBox cmbMutualFund;
 		public GenLabel				lblGenLabelStatusBar = new GenLabel();
 		/// <summary>
-		/// Which piece of a long selected key ShowScroll shows next; it wraps back to 0 after the
-		/// last piece.
+		/// Which piece of the selected row's long scheme name ShowScroll shows next; it wraps back
+		/// to 0 after the last piece and starts again at 0 for every newly selected key.
 		/// </summary>
 		private int					m_nCount = 0;
+		/// <summary>
+		/// Scheme name written into each row by DisplayMutualFund, kept so that a row whose text
+		/// was replaced by a scrolling piece can be given its full name back.
+		/// </summary>
+		private string[]			m_strRowText;
+		/// <summary>
+		/// Row whose text currently shows a scrolling piece instead of its full name, or -1.
+		/// </summary>
+		private int					m_nScrolledRow = -1;
 		/// <summary>
 		/// Drives the row array size, the layout loop and the size of the window shown by
 		/// DisplayMutualFund.
@@ -89,8 +98,12 @@
 
 			paMutualFundRows = new MutualFundPanel[m_nNoOfRows];
 
+			m_strRowText = new string[m_nNoOfRows];
 			for(int i = 0; i < m_nNoOfRows; ++i)
+			{
 				paMutualFundRows[i] = new MutualFundPanel();
+				m_strRowText[i] = string.Empty;
+			}
 
 			// The header sits at top 0 and the rows start at 16 and step by 16, although each
 			// panel is 20 high. Neighbours therefore overlap by 4 pixels, and the last row (top
@@ -126,8 +139,10 @@
 				for(int nPanelIndex = 0; nPanelIndex < m_nNoOfRows; ++nPanelIndex)
 				{
 					paMutualFundRows[nPanelIndex].Clear();
+					m_strRowText[nPanelIndex] = string.Empty;
 				}
 			}
+			m_nScrolledRow = -1;
 		}
 
 		/// <summary>
@@ -143,10 +158,13 @@
 
         /// <summary>
         /// Stores the key and repaints at once, so the matching row is highlighted without waiting
-        /// for the timer.
+        /// for the timer. Scrolling of a long name always starts again from its first piece.
         /// </summary>
         public void SelectRow(string f_strSelectedIndexCode)
 		{
+            // A piece count left over from an earlier, longer name must not run past the end of
+            // the newly selected one.
+            m_nCount = 0;
             m_strSelectedIndexCode = f_strSelectedIndexCode;			
 			ShowScroll();
 		}
@@ -191,14 +209,16 @@
 						{
 							objMutualFund = (MutualFund)m_MutualFundList[i];
 							paMutualFundRows[j].SetData(objMutualFund.m_strKey, objMutualFund.m_strSchemeName);
+							m_strRowText[j] = (objMutualFund.m_strSchemeName == null) ? string.Empty : objMutualFund.m_strSchemeName;
 							++j;
 						}
 					}
                 }
-                // Selects the first record of the window and enables View.
-                if(m_MutualFundList.Length > 0 && m_nCurrentIndex < m_MutualFundList.Length)
+                // Selects the first record actually shown and enables View. Because null entries
+                // are skipped, that is row 0 and not necessarily the entry at m_nCurrentIndex.
+                if(j > 0)
                 {
-                    SelectRow(((MutualFund)m_MutualFundList[m_nCurrentIndex]).m_strKey);
+                    SelectRow(paMutualFundRows[0].m_strRecNo);
 					this.btnView.Enabled = true;
 				}				
             }
@@ -421,14 +441,21 @@
 		}
 
 		/// <summary>
-		/// Clears the rows, filters, page list and current index so nothing from the previous
-		/// category stays shown or selectable.
+		/// Clears the rows, the selection, the scroll timer, filters, page list and current index
+		/// so nothing from the previous category stays shown or selectable. View stays disabled for
+		/// every category until DisplayMutualFund shows a record of the new one.
 		/// </summary>
 		private void cmbMutualFund_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		   this.lblErrorStatus.Text = string.Empty;
 		   ClearMutualFund();
 		   DeSelectRow();
+		   // The previous key belongs to the previous category's list, so View must not find it,
+		   // and a long name must not keep scrolling in a cleared row.
+		   this.m_strSelectedIndexCode = string.Empty;
+		   this.m_nCount = 0;
+		   this.tmr_ScrollRows.Enabled = false;
+		   this.btnView.Enabled = false;
 
 		   this.m_nCurrentIndex = 0;
 		   this.txtName.Text = string.Empty;		   
@@ -500,25 +527,41 @@
 
         /// <summary>
         /// Highlights the row whose record number equals the selected key and is not empty, and
-        /// paints the other rows white. The timer is switched off first and back on only while a
-        /// key longer than 35 characters is shown. In that case the row text is replaced by piece
-        /// m_nCount of the split key, so with three pieces the text cycles 0, 1, 2, 0. Any
-        /// exception is ignored.
+        /// paints the other rows white. The timer is switched off first and back on only while the
+        /// selected row's scheme name is longer than 35 characters. In that case the row text is
+        /// replaced by piece m_nCount of the split name, so with three pieces the text cycles 0,
+        /// 1, 2, 0. A row that showed a piece gets its full name back once it is no longer
+        /// selected. Any exception is ignored.
         /// </summary>
         void ShowScroll()
         {
             try
             {
+                this.tmr_ScrollRows.Enabled = false;
+
+                // Gives the previously scrolled row its full name back when the selection has
+                // moved away from it.
+                if (m_nScrolledRow >= 0 &&
+                    paMutualFundRows[m_nScrolledRow].m_strRecNo.CompareTo(this.m_strSelectedIndexCode) != 0)
+                {
+                    paMutualFundRows[m_nScrolledRow].SetData(paMutualFundRows[m_nScrolledRow].m_strRecNo, m_strRowText[m_nScrolledRow]);
+                    m_nScrolledRow = -1;
+                }
+
                 for (int i = 0; i < m_nNoOfRows; i++)
                 {
                     if (paMutualFundRows[i].m_strRecNo.CompareTo(this.m_strSelectedIndexCode) == 0 &&
 						paMutualFundRows[i].m_strRecNo.CompareTo(string.Empty) > 0)
                     {
-                        this.tmr_ScrollRows.Enabled = false;
-                        if (this.m_strSelectedIndexCode.Length > 35)
+                        if (m_strRowText[i].Length > 35)
                         {
-                            string[] strOutValue = Utilities.SplitBySize(m_strSelectedIndexCode, 35);
+                            string[] strOutValue = Utilities.SplitBySize(m_strRowText[i], 35);
+                            if (m_nCount >= strOutValue.Length)
+                            {
+                                m_nCount = 0;
+                            }
                             paMutualFundRows[i].SetData(m_strSelectedIndexCode, strOutValue[m_nCount]);
+                            m_nScrolledRow = i;
                             m_nCount++;
                             if (m_nCount == strOutValue.Length)
                             {
